A subform control announces every preferred size change and every accepted value the moment it happens. When an operation changes several things in a row, listeners are called once per step, and containers may resize against half-finished states. We want derived controls and containers to be able to group such changes, so that listeners hear at most one size notification, then at most one acceptance, when the group ends. Groups must nest, must end properly if an exception leaves them, and must deliver nothing for a control disposed meanwhile. Ungrouped notifications must behave exactly as today.

The base class offers two notifications, CXPreferredSizeChangedEvent and CXValueAcceptedEvent, and derived controls trigger them through FireL_PreferredSizeChanged and FireL_ValueAccepted. Both methods do one thing today: they pass System.EventArgs.Empty straight on to their OnL_ counterpart. There is no state in between, so every call becomes its own notification, at the very moment of the call.

That is fine for a single change and awkward for a compound one. The comment in FireL_PreferredSizeChanged says that derived controls call it whenever the L_PreferredSize result may have changed, so that containers can resize. A control that follows this advice in three steps of one operation makes its container resize three times, and the first two times the control is only partly updated.

The need is real in the program. The list box control calls FireL_PreferredSizeChanged from more than one place, and the colour editor uses both base.PerformValueAccept and FireL_ValueAccepted. Whether two of those calls ever meet in one user action still has to be checked, but nothing in the base class lets an author prevent it if they do.

What I want is a way to open a group, make changes, and have the listeners called when the group closes. The two Fire methods are the right place for the decision, because derived code already goes through them. If a group is open they note that a notification is due and return; if none is open they do what they do now. Derived controls need no change to keep working.

For the shape of the group I choose a method, HoldL_Notifications, that returns an IDisposable. The obvious alternative is a begin and end pair, but a pair relies on every author writing a finally block, and one missed end would silence the control for good. It also needs an answer for an end without a begin. With a hold object the using statement does the pairing, and a hold that is disposed twice counts only once because it forgets its owner the first time.

Holds have to nest, since a container may group calls to a child whose own methods group their changes too. A simple depth counter covers this. Opening an outer and an inner hold takes m_holdDepth from 0 to 1 to 2; closing the inner one brings it to 1 and delivers nothing; closing the outer one brings it to 0 and delivers what is due. This is also why the method is public while the property that tells whether a hold is open stays protected: containers need to open groups, and only derived code has a reason to ask.

Take an operation that calls FireL_PreferredSizeChanged three times and FireL_ValueAccepted twice. Under the present lines that is five passes to the OnL_ methods, in call order. Inside one hold it becomes two: one for the size and one for the acceptance, both after the last change. Without a hold, the same five calls still give five passes in the same order, because the depth is 0 and the new branch is not taken.

A second example is a hold in which nothing is fired. Both pending flags stay false, so closing it delivers nothing at all. Opening a group is therefore harmless when it turns out that nothing had to change, and an author does not need to find out beforehand.

I considered going further and comparing the preferred size at the start and the end of a hold, to skip the notification when it came out equal. I leave that out. It would call the virtual size members at moments when derived controls do not expect it, and it would swallow a notification when a control had changed its size just before opening the hold. A listener already has to cope with a size that only may have changed.

The order within a group needs a rule, since the original call order is lost once calls are merged. I deliver the size first and the acceptance second. A listener that reacts to an accepted value may well close or hide the form, so it is better for the layout to be settled by then. The rule goes into the documentation of the new method, because an author who depends on the opposite order has to keep those calls outside a hold.

Delivery itself must survive listeners that call back. I copy both flags into locals and clear the fields before calling anyone, so a listener that throws leaves no stale flag for the next group. The delivery goes through the Fire methods rather than directly to the OnL_ methods: if a size listener opens a hold of its own and keeps it, the acceptance joins that hold instead of slipping past it. Should the size listener throw, the acceptance is not delivered, just as a throw from the first of two consecutive Fire calls stops the second today.

If an exception leaves the grouped code, using still closes the hold and the due notifications go out. I think that is correct, because the steps before the failure did happen and would have been announced immediately without the group. The price is that a listener that throws at that point hides the first exception, which is the usual behaviour of a throwing Dispose and rare enough to accept.

Disposal is the remaining edge. A control may be disposed while a hold is open, and telling a container to resize around it afterwards makes no sense. Delivery therefore checks both L_Disposed and IsDisposed, because L_Dispose sets only its own flag and the framework keeps a separate one. The check runs again before the acceptance, in case the size listener disposed the control. A Fire call outside a hold gets no such check, since that would change today's result. The counter is not guarded against several threads; controls belong to their UI thread anyway.

A few comments have to follow. The one in PerformValueAccept says the base acceptance only raises CXValueAcceptedEvent, which is no longer exact inside a hold, and both event descriptions should mention the grouping. A test should use a small derived control that counts both events and pin down the ungrouped counts, one of each for a mixed group with the size first, silence until the outermost of two holds closes, delivery after an exception, no effect from disposing a hold twice, and no delivery after L_Dispose or Dispose.

@@ -7,6 +7,10 @@
   {
   /**
   A <code>CXGenSubFormControl</code> is a exception tolerant base class for all STN subform controls of CRoadX.
+
+  Code which changes several things of such a control in a row can group these changes with
+  <code>HoldL_Notifications()</code>. Listeners are then notified when the group ends instead of
+  after each single step.
   @ingroup UIFrameWork
   @see CXTabPage
   @see Valrozo.STN.Form.CXSubForm
@@ -16,11 +20,15 @@
    #region Events
    /**
    Occurs when the preferred sze has changed.
+   @remarks While notifications are held back by <code>HoldL_Notifications()</code> all changes are 
+   combined to a single event, which occurs when the outermost hold ends.
    **/
    public event EventHandler CXPreferredSizeChangedEvent;
 
    /**
    Occurs when the value has been accepted.
+   @remarks While notifications are held back by <code>HoldL_Notifications()</code> all acceptances 
+   are combined to a single event, which occurs when the outermost hold ends.
    **/
    public event EventHandler CXValueAcceptedEvent;
    #endregion //Events
@@ -69,6 +77,8 @@
     {
      // The flag makes L_Dispose run once; derived overrides check L_Disposed before releasing
      // their members and call this base last.
+     // Notifications which are still held back are dropped when their hold ends, see
+     // ReleaseL_Notifications().
      if(!L_Disposed)
       {
        m_disposed = true;
@@ -137,8 +147,8 @@
    **/
    public virtual void PerformValueAccept()
     {
-     // The base acceptance only raises CXValueAcceptedEvent; overrides should call it to keep
-     // listeners notified.
+     // The base acceptance only raises CXValueAcceptedEvent, at once or at the end of an open
+     // notification hold; overrides should call it to keep listeners notified.
      FireL_ValueAccepted();
     }
 
@@ -153,6 +163,35 @@
      return false;
     }
   #endregion  //view mechanism
+  #region notification hold
+   /**
+   Gets if the notifications of this control are currently held back.
+   @return <code>true</code> if at least one hold is open, otherwise <code>false</code>.
+   @see HoldL_Notifications
+   **/
+   protected bool L_NotificationsHeld
+    {
+     get {return m_holdDepth > 0;}
+    }
+
+   /**
+   Holds back the notifications of this control until the returned object is disposed.
+   @returns The hold. It has to be disposed by the caller, best with a <code>using</code> statement:
+   <code>using(HoldL_Notifications()) { ... }</code>
+   @remarks Holds can be nested, only the end of the outermost hold notifies the listeners.
+   At this point <code>CXPreferredSizeChangedEvent</code> occurs at most once, followed by 
+   <code>CXValueAcceptedEvent</code>, which occurs at most once, too. This order does not depend
+   on the order of the changes. An event which was not requested during the hold does not occur.
+   @remarks If the control has been disposed in the meantime, nothing is notified.
+   **/
+   public IDisposable HoldL_Notifications()
+    {
+     CXNotificationHold hold = new CXNotificationHold(this);
+
+     m_holdDepth++;
+     return hold;
+    }
+  #endregion  //notification hold
   #region miscellaneous
     /**
     Performs any actions which cause the focus getting to this user control in <code>OnShown()</code>.	
@@ -181,6 +220,15 @@
    //Is Disposed flag.
    private bool     m_disposed = false;
 
+   //Number of open notification holds, 0 if notifications are fired at once.
+   private int      m_holdDepth = 0;
+
+   //Is a preferred size notification due at the end of the outermost hold.
+   private bool     m_prefSizePending = false;
+
+   //Is a value accepted notification due at the end of the outermost hold.
+   private bool     m_valueAcceptPending = false;
+
    //Required designer variable.
    private System.ComponentModel.Container components = null;
    #endregion  //variables
@@ -189,11 +237,19 @@
    #region Firing
    /**
    Fires the L_PreferredSizeChanged event.
+   @remarks If notifications are held back, the event is fired when the outermost hold ends.
+   @see HoldL_Notifications
    **/
    protected void FireL_PreferredSizeChanged()
     {
      // Derived controls call this whenever their L_PreferredSize result may have changed so
      // containers can resize.
+     if(L_NotificationsHeld)
+      {
+       m_prefSizePending = true;
+       return;
+      }
+
      OnL_PreferredSizeChanged(System.EventArgs.Empty);
     }
   #endregion  //Firing
@@ -213,9 +269,17 @@
   #region Firing
    /**
    Fires the L_ValueAccepted event.
+   @remarks If notifications are held back, the event is fired when the outermost hold ends.
+   @see HoldL_Notifications
    **/
    protected void FireL_ValueAccepted()
     {
+     if(L_NotificationsHeld)
+      {
+       m_valueAcceptPending = true;
+       return;
+      }
+
      OnL_ValueAccepted(System.EventArgs.Empty);
     }
   #endregion  //Firing
@@ -232,6 +296,84 @@
     }
   #endregion  //Hook up
    #endregion  //events
+
+   #region notification hold
+   /**
+   Gets if held back notifications have to be dropped, because this control is disposed.
+   @return <code>true</code> if the control is disposed in any way, otherwise <code>false</code>.
+   **/
+   private bool L_DropNotifications
+    {
+     // L_Dispose() and Dispose() can be called independently, so both states count.
+     get {return L_Disposed || IsDisposed;}
+    }
+
+   /**
+   Ends one notification hold and fires the pending events, if it was the outermost one.
+   **/
+   private void ReleaseL_Notifications()
+    {
+     m_holdDepth--;
+
+     if(L_NotificationsHeld)
+      {
+       // An outer hold is still open and will notify.
+       return;
+      }
+
+     // Reset the flags first: listeners may open a new hold or throw an exception.
+     bool prefSizePending    = m_prefSizePending;
+     bool valueAcceptPending = m_valueAcceptPending;
+
+     m_prefSizePending    = false;
+     m_valueAcceptPending = false;
+
+     // The size comes first, so the layout is settled when listeners react on the value.
+     if(prefSizePending && !L_DropNotifications)
+      {
+       FireL_PreferredSizeChanged();
+      }
+
+     // Checked again, because a listener of the size may have disposed this control.
+     if(valueAcceptPending && !L_DropNotifications)
+      {
+       FireL_ValueAccepted();
+      }
+    }
+
+   /**
+   A <code>CXNotificationHold</code> represents one open notification hold of a control.
+   @see HoldL_Notifications
+   **/
+   private sealed class CXNotificationHold : IDisposable
+    {
+     //The control whose notifications are held back, null if the hold has ended.
+     private CXGenSubFormControl m_owner;
+
+     /**
+     Creates a new instance of this class.
+     @param aOwner The control whose notifications are held back.
+     **/
+     public CXNotificationHold(CXGenSubFormControl aOwner)
+      {
+       m_owner = aOwner;
+      }
+
+     /**
+     Ends the hold. Any further call does nothing.
+     **/
+     public void Dispose()
+      {
+       if(m_owner != null)
+        {
+         CXGenSubFormControl owner = m_owner;
+
+         m_owner = null;
+         owner.ReleaseL_Notifications();
+        }
+      }
+    }
+   #endregion  //notification hold
 
     #region initialization
      #region generated
